Asking for a refund when there is nothing to give back goes wrong quietly: the refund button just vanishes, or the confirm prompt opens for an amount of zero. Players should be told that the refund is denied, so the menu doesn't look broken or offer an empty refund.

TryRefund first checks the button against the stored RefundAmount, then recomputes it through CollectTotalCrystals and sets the button's visibility from the new value. The stored value can be out of date, so a button that was showing can meet a fresh total of zero. The only response at that point is that the button disappears. DoRefund has the same gap in a worse form: it recomputes the amount, hides the button, and then closes the menu and opens confirmRefundPrompt without looking at what it just computed.

The class already has a denyRefundPrompt field, which is the natural window for this, so no new inspector slot is needed. Both methods need the same step, so I put it in one small private helper that closes this menu and opens the deny prompt. DoRefund already calls ForceClose before its prompt, and I follow that order. I considered simply making DoRefund return early at zero, but that would leave the player with a hidden button and no explanation, which is the very problem in TryRefund.

The prompt may not be assigned in every scene, so the helper reports whether it opened anything. When it has nothing to open, both methods carry on as they do today. The same kind of check is already made on tryPrompt. The summary on DoRefund says it opens the confirm prompt, so it has to mention the denied case too. AdaptationShopButtonList holds a TopodaMenu reference, and no public signature changes for it. Where the deny window leads once dismissed still has to be checked in the scene.

Suppose the stored amount is 8 and the fresh total is 0. Today TryRefund hides the button and shows no denial, and DoRefund opens the confirm prompt; with the change both open the deny prompt. With a fresh total of 8, DoRefund still reaches confirmRefundPrompt. A test should pin down both totals for both methods, plus a zero total with denyRefundPrompt unassigned, where DoRefund must still open the confirm prompt.

@@ -45,6 +45,10 @@
 		this.ConfirmRefundPossible();
 		TopodaMenu.RefundAmount = this.CollectTotalCrystals();
 		this.refundButton.gameObject.SetActive(TopodaMenu.RefundAmount > 0);
+		if (TopodaMenu.RefundAmount <= 0 && this.ShowRefundDenied())
+		{
+			return;
+		}
 		if (TopodaMenu.RefundAmount > 0 && this.tryPrompt)
 		{
 			this.Close();
@@ -62,14 +66,30 @@
 
 	/// <summary>
 	/// Unlike Menu_MoonSnail's version, this only recomputes the amount, hides the button and opens
-	/// the confirm prompt; no egg or stat changes here.
+	/// the confirm prompt, or the deny prompt if the amount is zero; no egg or stat changes here.
 	/// </summary>
 	public void DoRefund()
 	{
 		TopodaMenu.RefundAmount = this.CollectTotalCrystals();
 		this.refundButton.gameObject.SetActive(false);
+		if (TopodaMenu.RefundAmount <= 0 && this.ShowRefundDenied())
+		{
+			return;
+		}
 		this.ForceClose();
 		this.confirmRefundPrompt.OpenWindow();
+	}
+
+	// Returns false, leaving the menu as it is, when no deny prompt is assigned.
+	private bool ShowRefundDenied()
+	{
+		if (!this.denyRefundPrompt)
+		{
+			return false;
+		}
+		this.ForceClose();
+		this.denyRefundPrompt.OpenWindow();
+		return true;
 	}
 
 	public void ConfirmRefundPossible()
